Reloading a header into an existing properties object leaves stale values behind. Only the help text and sub-info are cleared before the lines are read. Any keyword that the new header lacks keeps the value from the previous header, and the type number and preview image keep theirs too. When the new header comes from a different file, it silently inherits the old file's UNIT, CBNUT, THREAD and similar values, and the next save writes them back out.

Callers should be able to ask for a clean reload, where every header field starts from its initial default. Today's keep-what-was-there behaviour must stay the default.

When `ExtractPropertiesFromLines` runs, it first calls `SetPropertiesToDefault`, and that method clears exactly two fields, `PHelpText` and `PSubInfo`. After that, the loop only assigns a field when a line starting with its keyword turns up. So every field whose keyword is absent from the new lines keeps whatever it held before. On a fresh object that is harmless, because the fields still hold their initial values. On an object that is reused, the previous header leaks into the new one, and the leak reaches disk because `CombinePropertiesToLines` writes every non-empty optional field.

I know of two places that rely on reuse. The dat file class calls `ExtractPropertiesFromLines` on its existing properties object when the head is read again. A test re-extracts a NUT header into an object first built from SCREW lines, and it expects `PHelpText` to be empty while `PCbnut` is still carried over. That test pins the current partial clear as deliberate behaviour. I therefore cannot simply widen `SetPropertiesToDefault`. The full reset has to be something the caller opts into.

I will add an optional boolean as the third parameter of `ExtractPropertiesFromLines`, defaulting to false, and pass it to `SetPropertiesToDefault`. Both existing two-argument calls then compile unchanged and behave exactly as today. I considered a separate public reset method that callers would invoke before extracting. That would let the object sit half-reset between the two calls, and every caller would need to remember the order. Folding the reset into the extraction keeps the "defaults first, then the lines" sequence in one place, which is where the method's own summary already says ordering matters.

With the flag set, `SetPropertiesToDefault` puts every field back to the value it is declared with. `Model` becomes "UNKNOWNMODEL", `ModelType` becomes "UNKNOWNTYPE", `PUnit` becomes "MM" and `PInfo` becomes "Info". Every other header field from `PSurface` to `PNot` becomes empty. The switch in `ExtractPropertiesFromLines` runs after the reset, so `Model` and `ModelType` are set straight back for every known type. The reset therefore only matters for UNKNOWN, where the switch never touches `Model`. That is also what makes the comment on `Model` honest again. Today it says `Model` stays "UNKNOWNMODEL" for UNKNOWN, but that is only true on a new object; a re-extraction keeps the previous word. I will correct that comment to say so.

The type number needs care. Going through the `ModelTypeNo` setter with "00" would rebuild the image path from the just-reset `Model` and produce "img/UNKNOWNMODEL_00_detail.gif" instead of the placeholder. So the reset writes the `modeltypeno` field directly and raises PropertyChanged for "ModelTypeNo" by name. `NotifyPropertyChanged` takes the name as an optional `[CallerMemberName]` argument, so passing it explicitly works. The reset then assigns "img/unknowntype.png" through `ModelTypeImgSource`, which notifies on its own. If the new lines contain a type line, the loop sets the number and the real image path right afterwards. If they do not, the preview goes back to the placeholder. The placeholder's comment then needs to mention that it returns after a full reset, not only before the first assignment.

Two consequences are deliberate. First, every setter from `PUnit` to `PCbnut` raises PropertyChanged, so a reset reaches bound controls for those fields. The fields from `PThread` onward still raise nothing, as their existing comment says, and I am not changing that here. Second, `PCbscr` writes its console line on every assignment, so a full reset prints one extra "Set SBSCR: " line with an empty value.

I am leaving `ModelTypeNos` untouched. Rebuilding the option list under a combobox whose selection is probably bound to `ModelTypeNo` risks the control pushing a null selection back into the setter, which calls `value.Length`. That is a separate problem from stale header values. The summary of `ExtractPropertiesFromLines` will say plainly that the type-number options are not rebuilt.

Take an object built from SCREW lines that included a CBNUT value and a UNIT of INCH, then re-extracted with the single line "NUTTYPE\t21" as NUT. Today the result keeps the old `PCbnut` and `PUnit` "INCH". `ModelTypeNo` is "21" and the image is "img/nut_21_detail.gif". With the flag set, `PCbnut` is empty, `PUnit` is "MM" and `PInfo` is "Info". The type number and image come out the same, because the type line is present. `CombinePropertiesToLines` then gives "NUTTYPE\t21\nUNIT\tMM\nINFO\tInfo\nSURFACE\t\nAXIS\t\n" and nothing else.

A second case: the same SCREW object re-extracted with an empty list as UNKNOWN. Today `Model` stays "screw", `ModelTypeNo` keeps its old value and the image still points at the screw picture. With the flag set, `Model` is "UNKNOWNMODEL", `ModelTypeNo` is "00", and `ModelTypeImgSource` is "img/unknowntype.png".

Tests should cover four things. The existing two-argument re-extraction must still carry `PCbnut` over. The flagged NUT reload must clear it and reset `PUnit` and `PInfo` to their defaults. The flagged UNKNOWN reload must restore both the placeholder image and "UNKNOWNMODEL". And after a flagged reload, `ModelTypeNos` must keep the same count as before.

@@ -4,7 +4,9 @@
  * given model type, which sets Model and ModelType before any line is read. It then fills the list
  * of allowed type numbers. ModelTypeNo and Model together build the preview image path. Most
  * editable fields raise PropertyChanged so bound controls update. Model, ModelType and the fields
- * from PThread onward raise nothing.
+ * from PThread onward raise nothing. Extracting again into the same object normally keeps values
+ * whose keyword is missing from the new lines. A caller can instead ask for every header field to
+ * return to its initial default first.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
         private ObservableCollection<string> punits = new ObservableCollection<string>() { "MM", "INCH" };
         public ObservableCollection<string> PUnits { get { return punits; } set { punits = value; } }
         /// <summary>
-        /// Placeholder image path kept until ModelTypeNo is first assigned.
+        /// Placeholder image path kept until ModelTypeNo is first assigned. A full reset before
+        /// extraction restores it when the new lines carry no type number.
         /// </summary>
         private string modeltypeimgsource = "img/unknowntype.png";
         public string ModelTypeImgSource
@@ -70,7 +73,8 @@
         public string Model
         {
             // Model is the lower-case word used in the image path. It stays "UNKNOWNMODEL" for the
-            // UNKNOWN type.
+            // UNKNOWN type on a new object or after a full reset. A plain re-extraction with the
+            // UNKNOWN type keeps the previous word.
             get { return model; }
             set { model = value; }
         }
@@ -164,23 +168,51 @@
         }
 
         /// <summary>
-        /// Clears only PHelpText and PSubInfo. Every other field keeps its previous value when
-        /// lines are extracted again into the same object.
-        /// </summary>
-        private void SetPropertiesToDefault()
+        /// Always clears PHelpText and PSubInfo. Without resetall every other field keeps its
+        /// previous value when lines are extracted again into the same object. With resetall every
+        /// header field returns to its initial value. The type number is reset without rebuilding
+        /// the image path, so the placeholder image comes back. ModelTypeNos is left as it is.
+        /// </summary>
+        private void SetPropertiesToDefault(bool resetall)
         {
             PHelpText = "";
             PSubInfo = "";
+            if (resetall)
+            {
+                Model = "UNKNOWNMODEL";
+                ModelType = "UNKNOWNTYPE";
+                modeltypeno = "00";
+                NotifyPropertyChanged("ModelTypeNo");
+                ModelTypeImgSource = "img/unknowntype.png";
+                PUnit = "MM";
+                PInfo = "Info";
+                PSurface = "";
+                PAxis = "";
+                POrient = "";
+                PCbscr = "";
+                PCbnut = "";
+                PThread = "";
+                PRunout = "";
+                PAddcb = "";
+                PEtscr = "";
+                PMuscr = "";
+                PTol = "";
+                PFamprt = "";
+                PMust = "";
+                PNot = "";
+            }
         }
 
         /// <summary>
         /// Sets Model and ModelType from the type before reading any line. This order matters
         /// because the loop matches ModelType as a prefix and ModelTypeNo's setter uses Model for
-        /// the image path.
-        /// </summary>
-        public void ExtractPropertiesFromLines(List<string> iplist, IfxModelType imtype)
-        {
-            SetPropertiesToDefault();
+        /// the image path. With resetall set, every header field is first put back to its initial
+        /// value, so nothing from an earlier header survives. The type-number options are not
+        /// rebuilt. Without it, only PHelpText and PSubInfo are cleared, as before.
+        /// </summary>
+        public void ExtractPropertiesFromLines(List<string> iplist, IfxModelType imtype, bool resetall = false)
+        {
+            SetPropertiesToDefault(resetall);
             switch (imtype)
             {
                 case IfxModelType.UNKNOWN :
